The attribute window always grows to the full height its panel prefers. An object with many attributes can make it taller than the space available, and the lower attributes then cannot be reached. Callers should be able to set `Max_wysokosc`, in pixels, on `frm_obiekt_atr_edit`. Beyond that height the window should stop growing and scroll vertically, by scroll bar and with Ctrl+Page Up and Ctrl+Page Down. Loading another object should start at the top, and a shorter one should shrink the window again. Zero, the default, must keep today's unlimited growth.

The window takes its height from the attribute panel. In `ObiektAtrPanel1_ClientSizeChanged` the height becomes the current height plus the gap between the panel's preferred and actual height. Nothing bounds the result. If the panel is 40 high and prefers 900, the window goes to 900 whatever room there is around it. The panel fills the window, so there is nothing to scroll, and whatever falls outside the visible area is simply out of reach.

The main window creates this form with `new frm_obiekt_atr_edit(true)` and shows it as an MDI child, so the usable space is that parent's area, not the whole screen. The form has no good way to decide how much of that area it may take, because it may share it with other children. That is why I want the caller to state the limit through a property. The constructor keeps its single argument, and a value of zero means no limit, so existing callers keep the present growth without doing anything.

I considered setting `MaximumSize` on the form, which stops the growth in one line. It would hide the problem rather than solve it: the panel would still fill the smaller window and its lower part would be cut off. The present formula would also keep asking for the missing height, since the gap between preferred and actual never closes. A limit is only useful together with a way to reach what lies below it.

So above the limit the panel has to stop filling the window. I dock it to the top, give it its full preferred height, and turn on the form's `AutoScroll`. A control docked to the top counts towards the vertical scroll range of its parent, while one docked to fill does not, so the docking change is essential. Below the limit the panel goes back to `DockStyle.Fill` and scrolling is switched off.

Some values make this concrete. With `Max_wysokosc` at 300 and a panel that is 40 high and prefers 120, the present lines compute 40 + 80 and the window is 120 high. The new lines take the smaller of 120 and 300, which is 120 again, without scrolling. With a preferred height of 900, the present lines give 900. The new ones give a window of 300 holding a panel of 900. With the limit at zero, the same 900 case still goes through the old formula and ends at 900.

Under a limit I set the height directly instead of adding a difference. The difference only makes sense while the panel fills the window. Once the panel is 900 high inside a window of 300, adding the preferred height minus 900 has nothing to do with the window's own size. The form is borderless, as the header comment says, so its height and the height the panel needs are the same measure. The existing formula stays for the unlimited case, and its comment has to say that it applies there.

Switching modes changes several things in turn: scroll position, `AutoScroll` and docking. Each can resize the panel and raise `ClientSizeChanged` halfway through. A handler running at that point would see a panel still at its long height in a window already set up to be filled, and the difference formula could shrink the window to nothing. I therefore ignore the event while the switch is in progress and measure once it is finished. The flag that does this is cleared in a `finally`, so an exception during layout cannot leave the window deaf to later size changes.

The scroll bar takes some width from the panel. A narrower panel may prefer more height, for example 930 instead of 900 if some texts wrap. The size event caused by that narrowing brings the handler back, and it raises the panel's height again. That can happen while the form is in the middle of its own layout, so I ask for one more layout at the end, to keep the scroll range in step with the final panel height. This settles as long as a narrower panel never prefers less height, which is probably true of this panel but still has to be checked.

The same reasoning covers contents close to the limit. A panel that prefers 295 at full width stays unscrolled under a limit of 300. If it is already scrolling and prefers 305 at the narrower width, it stays scrolling. Neither state forces the other, so the window does not flicker between them. It may look slightly different depending on what was loaded before, and I accept that.

`LoadSqlData` needs two additions. It calls the height handler only when it has just shown the window. When the window is already visible and gets another object, the height depends on the panel raising its size event, and a panel docked to the top has no particular reason to do so. With a limit set I therefore adjust explicitly in that case. Without a limit I leave that path alone. I also move the scroll position back to the top after each load, because an offset left over from the previous object would open the next one somewhere in the middle. Reloading the same object jumps to the top too, which seems a fair price for a simple rule.

For the keyboard, Enter already moves focus to the next control, and a scrolling form normally brings the focused control into view. That does not help where the attributes are read-only and perhaps take no focus. Ctrl+Page Down and Ctrl+Page Up scroll by one window height, and only while the window is scrolling; otherwise the keys still reach the base handler. I leave plain Page Up and Page Down alone, since an open list or a long text field may want them. Whether a control inside the panel uses the Ctrl combinations still has to be checked.

The property can also change while the window is open. Its setter treats negative values as zero, leaves scrolling mode at once when the limit is removed, and adjusts a visible window straight away. With a window of 300 and a panel preferring 900, going back to zero first makes the panel fill the 300, then the old formula adds 600 and the window is 900 again. A hidden window gets its height the next time `LoadSqlData` shows it.

Tests should pin the height for preferred values below, equal to and above the limit; exactly 300 under a limit of 300 must not scroll, because the comparison is strict. They should also load a long object and then a short one into the visible window, and check that it shrinks, the panel fills it again and the scroll position is back at zero. A last case keeps the limit at zero and confirms that `AutoScroll` is never touched and the height matches the unlimited formula.

@@ -3,8 +3,9 @@
  * panel. LoadSqlData loads the panel, then shows the window if the panel has at least one group
  * and hides it if the panel has none. After showing, and whenever the panel's client size changes,
  * the window's height is changed by the gap between the panel's preferred height and its current
- * height. Enter moves focus to the next control unless a button has focus, and Escape closes the
- * window.
+ * height. If Max_wysokosc is set, the window grows only up to that height and scrolls the rest of
+ * the panel. Enter moves focus to the next control unless a button has focus, Ctrl+Page Up and
+ * Ctrl+Page Down scroll a window that has reached its limit, and Escape closes the window.
  */
 using SytaVo;
 using SytaVo.Controls;
@@ -18,11 +19,29 @@
     public class frm_obiekt_atr_edit : BaseForm
     {
         private bool _czy_edit;
+        private int _max_wysokosc;
+        private bool _czy_przewijanie;
+        private bool _czy_zmiana_przewijania;
 
         public long Obiekt_id { get; set; }
         public long Dane_id { get; set; }
         public bool Czy_obiekt_poz { get; set; }
 
+        /// <summary>
+        /// Largest height of the window in pixels. A panel that needs more is scrolled.
+        /// 0 (default) means no limit; negative values are treated as 0.
+        /// </summary>
+        public int Max_wysokosc
+        {
+            get { return _max_wysokosc; }
+            set
+            {
+                _max_wysokosc = Math.Max(0, value);
+                if (_max_wysokosc == 0) UstawPrzewijanie(false);
+                if (this.Visible) ObiektAtrPanel1_ClientSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         public frm_obiekt_atr_edit(bool czy_edit)
         {
             InitializeComponent();
@@ -33,9 +52,60 @@
             obiektAtrPanel1.ClientSizeChanged += ObiektAtrPanel1_ClientSizeChanged;
         }
 
+        private void UstawPrzewijanie(bool przewijanie)
+        {
+            if (_czy_przewijanie == przewijanie) return;
+
+            _czy_przewijanie = przewijanie;
+            _czy_zmiana_przewijania = true;
+            try
+            {
+                if (!przewijanie) this.AutoScrollPosition = System.Drawing.Point.Empty;
+                this.AutoScroll = przewijanie;
+                // A panel docked to fill never needs scrolling; docked to the top it keeps its own height.
+                obiektAtrPanel1.Dock = przewijanie ? DockStyle.Top : DockStyle.Fill;
+            }
+            finally
+            {
+                _czy_zmiana_przewijania = false;
+            }
+        }
+
+        private void DopasujDoLimitu()
+        {
+            UstawPrzewijanie(obiektAtrPanel1.GetPreferredSize(obiektAtrPanel1.Size).Height > _max_wysokosc);
+
+            // Measured again, because switching the scrolling can change the panel's width.
+            int wysokosc = obiektAtrPanel1.GetPreferredSize(obiektAtrPanel1.Size).Height;
+            this.Height = Math.Min(wysokosc, _max_wysokosc);
+
+            if (_czy_przewijanie)
+            {
+                obiektAtrPanel1.Height = wysokosc;
+                // The scroll bar narrows the panel, which can change its height once more;
+                // this layout brings the scroll range in line with the final height.
+                this.PerformLayout();
+            }
+        }
+
+        private void PrzewinStrone(bool w_dol)
+        {
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            int krok = w_dol ? this.ClientSize.Height : -this.ClientSize.Height;
+            this.AutoScrollPosition = new System.Drawing.Point(0, krok - this.AutoScrollPosition.Y);
+        }
+
         void ObiektAtrPanel1_ClientSizeChanged(object sender, EventArgs e)
         {
-            // The panel fills the window, so changing the window height also resizes the panel.
+            if (_czy_zmiana_przewijania) return;
+
+            if (_max_wysokosc > 0)
+            {
+                DopasujDoLimitu();
+                return;
+            }
+
+            // Without a limit the panel fills the window, so changing the window height also resizes the panel.
             // Example: the panel is 40 high and prefers 120, so the window grows by 80; once the
             // panel reaches 120 the difference is 0 and the height stays put.
             this.Height = this.Height + (obiektAtrPanel1.GetPreferredSize(obiektAtrPanel1.Size).Height - obiektAtrPanel1.Height);
@@ -49,6 +119,10 @@
             {
                 SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            else if (_czy_przewijanie && (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)))
+            {
+                PrzewinStrone(keyData == (Keys.Control | Keys.PageDown));
+            }
             else if (keyData == Keys.Escape)
             {
                 this.Close();
@@ -65,6 +139,9 @@
             if (!this.Visible) obiektAtrPanel1.Obiekt_id = 0;
 
             obiektAtrPanel1.LoadSqlData(obiekt_id, dane_id, czy_obiekt_poz);
+
+            // Newly loaded attributes are shown from the top.
+            if (_czy_przewijanie) this.AutoScrollPosition = System.Drawing.Point.Empty;
 
             if (obiektAtrPanel1.Groups.Count > 0 && !this.Visible)
             {
@@ -72,6 +149,11 @@
                 ObiektAtrPanel1_ClientSizeChanged(this, EventArgs.Empty);//aby ustawić odpowiednią wysokość formularza
             }
             else if (obiektAtrPanel1.Groups.Count < 1 && this.Visible) this.Hide();
+            else if (this.Visible && _max_wysokosc > 0)
+            {
+                // A scrolled panel does not follow the window, so its height is adjusted here.
+                ObiektAtrPanel1_ClientSizeChanged(this, EventArgs.Empty);
+            }
         }
 
         #region Kod generowany przez projektanta
